Looking up vehicles by registration only works with the complete plate: a search on state plus the first few characters stops at the first longer plate. Callers should be able to ask GetList for every vehicle whose plate begins with what they have, with existing lookups unchanged.

For the RegState key, GetList starts at the first record whose key is at or after the caller's and continues while the match rule holds. That rule wants the same RegState, and a RegNumber that is equal after trimming and upper-casing unless the caller's is blank. So a caller can ask for one exact plate or for a whole state, but nothing in between. A partial plate is a natural thing to have for a vehicle, and today it fails quietly because the first longer plate sets KeyCriteriaMatches to false.

Take a state holding plates ABC, ABC123 and ABD1, searched with RegNumber "ABC". The present rule collects ABC, then compares "ABC123" with "ABC", finds them different and ends the list with one entry. If plain ABC is not stored, the scan begins at ABC123 and returns nothing. With the prefix rule the same search collects ABC and ABC123 and ends at ABD1.

I make this an optional last argument to GetList, defaulting to false, so calls that pass two arguments still compile and keep the equality rule. Always matching by prefix would be simpler, but it would hand extra vehicles to anyone who relies on an exact plate. Filtering a whole-state list in the caller already works, but it reads far more records than needed. Stopping at the first mismatch remains right for a prefix, provided the index orders by RegNumber within RegState, because plates sharing a prefix then sit together. That is probably how the key is laid out, but it should be checked against the file definition.

A blank RegNumber still means every plate in the state, with or without the option. I compare with StringComparison.Ordinal so the prefix test does not depend on culture. The other keys ignore the option, and the summary needs to say so. Tests should pin down the ABC example in both modes, a prefix with no exact plate stored, a blank plate, and the same prefix under a different state staying out of the list.

@@ -132,8 +132,11 @@
         /// commonObject's and continues while the match rule for that key holds. Values below -1
         /// throw ArgumentOutOfRangeException. Values above 4 throw ArgumentException only if the
         /// starting read succeeds; otherwise an empty list is returned.
-        /// </summary>
-        public List<Callveh> GetList(Callveh commonObject, short keyNumber)
+        /// When partialRegNumber is true, a search on the RegState key treats commonObject's
+        /// RegNumber as the beginning of the plate and returns every record in that state whose
+        /// RegNumber starts with it. The other keys ignore partialRegNumber.
+        /// </summary>
+        public List<Callveh> GetList(Callveh commonObject, short keyNumber, bool partialRegNumber = false)
         {
             if (keyNumber < -1)
             {
@@ -228,10 +231,17 @@
                             break;
                         case DATKeyIndex.RegState:
                             // RegState must match. RegNumber is compared only when the caller
-                            // supplied a non-blank one.
+                            // supplied a non-blank one. It must be equal, or only start with the
+                            // caller's value when partialRegNumber is set. Example: "ABC" then
+                            // also matches a stored "ABC123".
                             if (record.RegState.Trim().ToUpper() == commonObject.RegState.Trim().ToUpper())
                             {
-                                if (record.RegNumber.Trim().ToUpper() != commonObject.RegNumber.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.RegNumber.Trim()))
+                                string recordRegNumber = record.RegNumber.Trim().ToUpper();
+                                string searchRegNumber = commonObject.RegNumber.Trim().ToUpper();
+                                bool regNumberMatches = partialRegNumber
+                                    ? recordRegNumber.StartsWith(searchRegNumber, StringComparison.Ordinal)
+                                    : recordRegNumber == searchRegNumber;
+                                if (!regNumberMatches && !string.IsNullOrEmpty(searchRegNumber))
                                 {
                                     KeyCriteriaMatches = false;
                                 }
